Some ransomware criteria are accepted from the settings but can probably never match a file. A pattern with a multi-part extension, such as "*.locked.xyz", and a pattern for a file under a named folder, such as "*\notes\readme.txt" or "\notes\readme.txt", are both compared with something too short to equal them. Files that fit such criteria then go undetected, with no sign that the criterion is dead. These patterns should flag the files they describe, at any depth in the tree. Single extensions, plain file names and patterns with further wildcards must keep working as they do today.

The detector sorts each criterion once, at construction, into an extension matcher, a file name matcher or a general wildcard matcher. The first two are meant as exact comparisons against one small piece of the path. That only works if the criterion really describes that piece and nothing more, and both sorting tests are looser than that.

The extension test asks for a leading "*.", no other '*', no '?' and no separator. It says nothing about further dots. "*.locked.xyz" passes all four conditions, so a FileExtensionMatcher is built for ".locked.xyz". The extension of a file called report.locked.xyz is probably just ".xyz", as is usual on the platform, so the two never agree. Because the loop continues right after adding the matcher, the criterion never reaches the wildcard group, where it would have a fair chance.

The file name test has the same flaw with folders. It strips leading asterisks, checks that a separator comes first and that no '*' or '?' follows from index 1 on. "*\notes\readme.txt" satisfies this, and the matcher is built from what remains after trimming asterisks and separators, which is "notes\readme.txt". IsRansomware takes its file name from Path.GetFileName, and that result never contains a separator. For C:\work\notes\readme.txt it is "readme.txt", so an exact name comparison cannot succeed.

The remedy is to let each exact group take only what it can decide, and leave the rest to the wildcard group, which exists for everything else. For extensions that means the last dot must be the one at index 1. In "*.xyz" it is, so nothing changes there. In "*.locked.xyz" the last dot is at index 8, so the criterion goes on to a WildcardMatcher, which should recognise a path ending in .locked.xyz. For names, it means that the text left after trimming must hold no separator. "readme.txt" holds none, while "notes\readme.txt" has one at index 5 and is passed on.

I considered testing the end of the path directly with a string comparison in a fourth group. It would be cheap, but I would have to pick a rule for upper and lower case, and that rule could differ from the one the existing matchers apply. The wildcard matcher already receives patterns such as "*.x*", so reusing it keeps these criteria in line with their neighbours. Trying every dotted tail of a name against the extension matchers would also work for the first case, but does nothing for folders. The cost is a few more wildcard comparisons, only for settings that contain such patterns.

One form needs extra care. A criterion may start with the separator and have no asterisk, and today "\readme.txt" is treated just like "*\readme.txt". If "\notes\readme.txt" went to the wildcard matcher as written, it would probably have to equal the whole path and would still miss C:\work\notes\readme.txt. So a criterion that starts with a separator and contains no wildcard gets a leading '*' and becomes "*\notes\readme.txt". Anything with a wildcard of its own, for instance "\read*.txt", is handed over untouched, because it already takes that route and its result should not shift.

I check for a folder after trimming leading asterisks and separators, not by looking at where the last separator sits in the raw criterion. The difference shows with a doubled separator: "\\readme.txt" is reduced to "readme.txt" today and works as a name, and it should stay one. A lone "\" likewise still ends up as a name matcher for an empty string. A bare "*." also keeps its place among the extensions, since its only dot is at index 1.

With one more condition on each test and the rewriting of path endings, the loop body would become hard to follow, so I move each decision into a small private static method with its rule written above it. The loop then reads as three choices in the same order as before. The description at the top of the file also has to say where multi-part extensions and folder patterns go, since it currently speaks only of plain extensions and single files.

Tests should pin both repaired cases: "*.locked.xyz" flags report.locked.xyz but not report.xyz, and both spellings of the notes pattern flag C:\work\notes\readme.txt but not C:\work\readme.txt. Alongside them, "*.xyz", "*\readme.txt" and "\readme.txt" should keep flagging what they flag now. It still has to be checked that WildcardMatcher treats dots and backslashes as literal characters, which it probably does already for patterns like "*\read*.txt".

@@ -1,10 +1,11 @@
 /*
  * Decides whether a data unit looks ransomware-related by matching its file name, extension or
  * full path against wildcard criteria from the settings. The criteria are sorted once at
- * construction into three groups. Plain extension patterns become exact extension matchers,
- * patterns naming a single file become exact name matchers, and everything else stays a general
- * wildcard matcher. IsRansomware tries the exact name and extension groups before the wildcard
- * group.
+ * construction into three groups. Single-part extension patterns become exact extension matchers,
+ * patterns naming a single file become exact name matchers, and everything else, including
+ * multi-part extensions ("*.locked.xyz") and files under a named folder ("*\notes\readme.txt"),
+ * becomes a general wildcard matcher. IsRansomware tries the exact name and extension groups
+ * before the wildcard group.
  */
 using System.IO;
 using System.Linq;
@@ -33,32 +34,52 @@
             _feMatchers.Clear();
             foreach(var criteria in settings.Criterias.Select(item=>item.Wildcard))
             {
-                // An extension pattern starts with "*.", has no other '*', no '?' and no
-                // separator. "*.xyz" qualifies, but "*.x*" falls through to the later checks.
-                var isFileExtension = criteria.StartsWith("*.")
-                                      && criteria.LastIndexOf("*", System.StringComparison.Ordinal) == 0
-                                      && criteria.IndexOf('?') == -1
-                                      && criteria.IndexOf(Path.DirectorySeparatorChar) == -1;
-                if(isFileExtension)
+                if(IsSingleExtension(criteria))
                 {
                     _feMatchers.Add(new FileExtensionMatcher(criteria.TrimStart('*')));
                     continue;
                 }
 
-                // A file-name pattern, after its leading '*' is removed, begins with a separator
-                // and has no '*' or '?' from index 1 on. With '\' as separator, "*\readme.txt" and
-                // "\readme.txt" both become a FileNameMatcher for "readme.txt".
-                var isFileName = criteria.TrimStart('*').StartsWith(Path.DirectorySeparatorChar.ToString())
-                                && criteria.IndexOfAny(new[] { '*', '?' }, 1) == -1;
-                if(isFileName)
+                if(IsSingleFileName(criteria))
                 {
                     _fnMatchers.Add(new FileNameMatcher(criteria.TrimStart('*', Path.DirectorySeparatorChar)));
                     continue;
                 }
                 
-                _wcMatchers.Add(new WildcardMatcher(criteria));
+                _wcMatchers.Add(new WildcardMatcher(ToPathPattern(criteria)));
             }
         }
+
+        // A single-part extension pattern starts with "*.", has no other '*' or '.', no '?' and no
+        // separator. "*.xyz" qualifies, but "*.x*" and "*.locked.xyz" do not.
+        private static bool IsSingleExtension(string criteria)
+        {
+            return criteria.StartsWith("*.")
+                   && criteria.LastIndexOf('*') == 0
+                   && criteria.LastIndexOf('.') == 1
+                   && criteria.IndexOf('?') == -1
+                   && criteria.IndexOf(Path.DirectorySeparatorChar) == -1;
+        }
+
+        // A file-name pattern, after its leading '*' is removed, begins with a separator, has no
+        // '*' or '?' from index 1 on and names no folder. With '\' as separator, "*\readme.txt" and
+        // "\readme.txt" both stand for "readme.txt", but "*\notes\readme.txt" does not qualify.
+        private static bool IsSingleFileName(string criteria)
+        {
+            return criteria.TrimStart('*').StartsWith(Path.DirectorySeparatorChar.ToString())
+                   && criteria.IndexOfAny(new[] { '*', '?' }, 1) == -1
+                   && criteria.TrimStart('*', Path.DirectorySeparatorChar).IndexOf(Path.DirectorySeparatorChar) == -1;
+        }
+
+        // A path ending without wildcards, such as "\notes\readme.txt", gets a leading '*' so that
+        // it can match below any parent folder. Every other pattern stays as written.
+        private static string ToPathPattern(string criteria)
+        {
+            var isPathEnding = criteria.StartsWith(Path.DirectorySeparatorChar.ToString())
+                               && criteria.IndexOfAny(new[] { '*', '?' }) == -1;
+            return isPathEnding ? "*" + criteria : criteria;
+        }
+
         public bool IsRansomware(DataUnit dataUnit)
         {
             var filePath = dataUnit.Path();
